When a drawing cannot be written because of one bad shape, the failure does not say which shape is at fault. Damaged stored type or body XML copied by WriteDrawing raises a bare XmlException, with a position inside an unidentified fragment. An entry that is not an XlsShape, or a preset-geometry shape whose text box writer is missing, ends in a NullReferenceException. These failures should identify the shape, or the offending type for a foreign entry. Stored XML failures must remain XmlException and keep their line and position. Output for healthy workbooks must not change.

Besides the layout fragment, WriteDrawing copies two sorts of stored fragments into its output: type fragments, gathered in a first loop and written once per stream, and shape bodies, written in the second loop. Both copies rewind the stream, build a reader through UtilityMethods.CreateReader and hand it to WriteNode. If the fragment is malformed, the XmlException comes straight out of that call. Its line and position refer to the fragment, not to the drawing, and nothing ties the fragment to a shape. With dozens of shapes on a sheet, that leaves somebody guessing.

Two other spots fail even less helpfully. The first loop uses `shapes[i] as XlsShape` and calls PrepareForSerialization on the result at once, so an entry of another type becomes a null dereference. In Write, the preset-geometry branch looks up the XlsTextBoxShape writer in aibl, ignores the Boolean result and calls Write on whatever came out. If nothing is registered, that is a NullReferenceException as well, and the actual cause, a missing registration, is lost.

For the stored XML I want one private helper that does the rewind, the read and the copy, and that catches XmlException only. It throws a new XmlException carrying the old one as its inner exception, with the same LineNumber and LinePosition. Switching to InvalidOperationException would read just as well, but any code that catches XmlException around saving would stop working, so I keep the type. I also avoid catching Exception: an I/O failure or a closed output says nothing about the fragment, and labelling it as bad shape XML would mislead.

The label has to come from things the code already relies on, so I use the index in the collection, the runtime type name and Instance. For bodies the loop has all of this to hand. For type fragments it does not, because the dictionary is keyed by stream and its values are all null. I store the shape index as the value instead. Assignment through the indexer still collapses shared streams into one entry, and replacing a value does not move the key, so the fragments are written in the same order. When several shapes share a stream, the message names the last of them, which is enough to find the fragment.

Take a body stream holding `<a><b></a>` on the shape at index 1, with class XlsShape and instance 75, and assume CreateReader returns an ordinary reader over the stream. Now the message is the parser's own: the b start tag does not match the end tag of a, at line 1, position 9. With the helper the outer message reads "The stored body XML of the shape at index 1 (XlsShape, instance 75) could not be read." followed by the same line and position, which the XmlException constructor appends itself. That is why I leave the parser's text to the inner exception; copying it in would print the position twice.

For the lookup, take a preset-geometry shape at index 0 with no XlsTextBoxShape entry in aibl. Today serlializator is null and the next line throws NullReferenceException. The new check throws InvalidOperationException saying that no writer is registered for XlsTextBoxShape and describing the shape at index 0. I considered letting such a shape pass on to the later branches, but that could quietly produce different markup, and a missing registration is a programming fault that ought to surface. For the foreign entry a direct cast is sufficient: InvalidCastException already names the actual type. A null entry still fails as a null dereference, and I leave that alone.

Callers are little affected. The signatures of WriteDrawing and Write stay as they are, and both helpers are private, so SparklineGroupsWriter, which derives from this class, gains nothing it could trip over. A failed copy may still leave partial output in the writer, as it can now; this is about diagnosis, not recovery.

Tests should pin a malformed body and a malformed type fragment separately, checking the exception type, the shape index in the message, the preserved position and a non-null inner exception. One more case should share a valid type stream between two shapes and confirm that it is written once. A missing text box writer should give InvalidOperationException; how easily a test can arrange that depends on how aibl is filled, which still has to be checked.

@@ -37,11 +37,12 @@
         writer.WriteAttributeString(RecordTableEnumerator.b("", 10), RecordTableEnumerator.b("", 10), null, RecordTableEnumerator.b("", 10));
         ShapeTypeRegistry chartTypes = new ShapeTypeRegistry();
         // The dictionary works as a set of streams, so a type fragment shared by several shapes is
-        // written only once, and in key order.
-        Dictionary<Stream, object> odrawingFragmentsChildsIDsStreams = new Dictionary<Stream, object>();
+        // written only once, and in key order. Each value is the index of the last shape that uses
+        // the stream, kept for error messages.
+        Dictionary<Stream, int> odrawingFragmentsChildsIDsStreams = new Dictionary<Stream, int>();
         for (int i = 0; i < shapes.Count; i++)
         {
-            XlsShape shape = shapes[i] as XlsShape;
+            XlsShape shape = (XlsShape)shapes[i];
             // Both passes call PrepareForSerialization, so each selected shape is prepared twice
             // before its body is written.
             shape.PrepareForSerialization();
@@ -51,7 +52,7 @@
             {
                 // Assigning through the indexer avoids a duplicate-key exception when shapes share
                 // the same stream.
-                odrawingFragmentsChildsIDsStreams[shape.XmlTypeStream] = null;
+                odrawingFragmentsChildsIDsStreams[shape.XmlTypeStream] = i;
                 if (shape.ImageRelation != null)
                     relations[shape.ImageRelationId] = shape.ImageRelation;
             }
@@ -66,13 +67,8 @@
         foreach (KeyValuePair<int, Type> pair in chartTypes.GetRegisteredTypes())
             if (serializators.TryGetValue(pair.Key, out serlializator))
                 serlializator.Write(writer, pair.Value);
-        foreach (Stream stream in odrawingFragmentsChildsIDsStreams.Keys)
-        {
-            // The stream is rewound because an earlier read may have left it at its end.
-            stream.Position = 0;
-            XmlReader childShapeReader = UtilityMethods.CreateReader(stream);
-            writer.WriteNode(childShapeReader, false);
-        }
+        foreach (KeyValuePair<Stream, int> fragment in odrawingFragmentsChildsIDsStreams)
+            CopyStoredShapeXml(writer, fragment.Key, "type", (XlsShape)shapes[fragment.Value], fragment.Value);
         for (int i = 0; i < shapes.Count; i++)
         {
             XlsShape shape = (XlsShape)shapes[i];
@@ -89,15 +85,32 @@
                 continue;
             }
             if (shape.XmlDataStream != null)
-            {
-                Stream shapeXmlStream = shape.XmlDataStream;
-                shapeXmlStream.Position = 0;
-                XmlReader newShapeReader = UtilityMethods.CreateReader(shapeXmlStream);
-                writer.WriteNode(newShapeReader, false);
-            }
+                CopyStoredShapeXml(writer, shape.XmlDataStream, "body", shape, i);
         }
         writer.WriteEndElement();
         writer.Flush();
+    }
+    /// <summary>
+    /// Copies one stored XML fragment of a shape. An XmlException is rethrown as an XmlException
+    /// that names the shape and keeps the position within the fragment.
+    /// </summary>
+    private static void CopyStoredShapeXml(XmlWriter writer, Stream stream, string part, XlsShape shape, int index)
+    {
+        try
+        {
+            // The stream is rewound because an earlier read may have left it at its end.
+            stream.Position = 0;
+            writer.WriteNode(UtilityMethods.CreateReader(stream), false);
+        }
+        catch (XmlException ex)
+        {
+            string message = string.Format("The stored {0} XML of {1} could not be read.", part, DescribeShape(shape, index));
+            throw new XmlException(message, ex, ex.LineNumber, ex.LinePosition);
+        }
+    }
+    private static string DescribeShape(XlsShape shape, int index)
+    {
+        return string.Format("the shape at index {0} ({1}, instance {2})", index, shape.GetType().Name, shape.Instance);
     }
     /// <summary>
     /// Nothing is written, not even the document start, when the early return below is taken.
@@ -148,7 +161,8 @@
             // registered for XlsTextBoxShape.
             if (shape is XlsPrstGeomShape)
             {
-                aibl.TryGetValue(typeof(XlsTextBoxShape), out serlializator);
+                if (!aibl.TryGetValue(typeof(XlsTextBoxShape), out serlializator))
+                    throw new InvalidOperationException(string.Format("No writer is registered for XlsTextBoxShape, which is needed to write {0}.", DescribeShape(shape, i)));
                 serlializator.Write(writer, shape, dataCollection, dataCollection.GetRelations());
             }
             else if (aibl.TryGetValue(shape.GetType(), out serlializator))
